When a mine section is added under an id that is already taken, it is silently ignored. When a section claims a rib that another section paints, the rib silently changes hands. Someone puzzled by a missing section or a wrongly painted rib has nothing to go on. Both events should leave a diagnostic trace naming the ids involved, while the results stay exactly as they are.

AddSection only stores a section when its id is not yet a key in _sections. Otherwise it falls through and returns, so the caller cannot tell an accepted section from a discarded one. AddPaintedRib has the opposite rule: if the rib is already in _paintingSections, the new section replaces the old one, again without a word. Both rules look deliberate, and I keep them. The trouble is that each one loses information at the only moment when both parties are known. Loading goes through MineSectionService.Default with a merge option, so a document probably can be read on top of sections already held, and that is where id clashes would matter most.

I could throw on a duplicate id or return a flag from AddSection, but throwing would break callers who rely on the quiet behaviour, and a flag only helps callers who check it. Reporting through System.Diagnostics.Trace needs no new dependency and leaves both signatures alone. The two events deserve different levels. A discarded section means data handed to the service is not kept, so that is a warning. A rib changing hands follows the last-claim-wins rule and may be routine when sections overlap, so it is only informational.

Take section A held under id X with no parent, and a different object B with the same id X whose ParentId is P. Today AddSection(B) leaves A in place and says nothing. With the change A still stays, and a warning names X, gives the held section's parent as none and the ignored one's as P. The parent ids are there because two sections sharing an id cannot be told apart by that id. For ribs, suppose R maps to section A and section C claims it. Today R simply maps to C. Afterwards it still maps to C, and an informational message names R, C and A.

Two cases must stay quiet. Adding the very same object a second time loses nothing, so I compare references before warning. A section that claims a rib already mapped to its own id is no change of owner, so I compare ids there; this could happen if a section lists one rib twice. The previous owner has to be read before the assignment overwrites it, and I write the message after the assignment so that the map is already up to date when a listener runs. A null ParentId would format as an empty string, which reads like a broken message, hence the explicit "none".

A test can attach a trace listener and pin down four things: a second object with a taken id gives one warning and the first object is still returned; adding the same object again gives none; a rib moving between sections gives one informational message and ends with the later section; a first claim on a free rib gives none. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but still has to be checked for this project.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -56,8 +57,21 @@
 			if (mineSection == null)
 				throw new ArgumentNullException("mineSection");
 
-			if (!_sections.ContainsKey(mineSection.Id))
+			MineSection held;
+			if (!_sections.TryGetValue(mineSection.Id, out held))
+			{
 				_sections.Add(mineSection.Id, mineSection);
+			}
+			else if (!ReferenceEquals(held, mineSection))
+			{
+				// The section already held keeps the id. The parents are reported because the two
+				// sections cannot be told apart by id.
+				Trace.TraceWarning(
+					"Mine section {0} was ignored because its id is already in use. Parent of the held section: {1}, parent of the ignored section: {2}.",
+					mineSection.Id,
+					(object)held.ParentId ?? "none",
+					(object)mineSection.ParentId ?? "none");
+			}
 		}
 
 		public void DeleteSection(Guid mineSectionId)
@@ -151,7 +165,19 @@
 		{
 			if (_paintingSections.ContainsKey(ribId))
 			{
+				MineSection previous = _paintingSections[ribId];
 				_paintingSections[ribId] = mineSection;
+
+				// Overlapping sections are allowed, so a change of owner is not a warning. A section
+				// that claims its own rib again changes nothing and is not reported.
+				if (previous.Id != mineSection.Id)
+				{
+					Trace.TraceInformation(
+						"Rib {0} is now painted by mine section {1}, previously by mine section {2}.",
+						ribId,
+						mineSection.Id,
+						previous.Id);
+				}
 			}
 			else
 			{
